The same item or resource does not always get the same icon at every label size. At size 32, item codes 1000 and 2000 show the plain gold and food icons, though sizes 20 and 24 show the gold ticket and food ticket. Code 27 shows the decoration icon at size 24, but the bare number 27 at sizes 20 and 32. The size 20 lookup for gold, food and CP resources returns size 24 icons. Each input should give the same icon at every size, in the size asked for, so labels do not mislead players. All other results should stay as they are.

The three item lookups, `Get_20(int)`, `Get_24(int)` and `Get_32(int)`, are meant to answer the same question at three sizes: which icon stands for this item code. Each one carries its own complete switch, and nothing ties the three together. Comparing them case by case, I find that they disagree in three codes, and that the resource overload of `Get_20` has a separate mistake with its size.

The first disagreement is about tickets. For code 1000 the size 20 switch returns `GOLD_TICKET_20` and the size 24 switch returns `GOLD_TICKET_24`, but the size 32 switch returns `GOLD_32`. Code 2000 follows the same pattern, with `FOOD_TICKET_20`, `FOOD_TICKET_24` and then `FOOD_32`. A label at the largest size therefore tells the player that a price or reward is gold when it is a gold ticket. That is worse than a missing icon, because the output looks perfectly valid.

The second disagreement is code 27. Only the size 24 switch has a case for it, returning `DECOR_24`. The other two reach their default, which returns `item_type.ToString()`, so the label shows the text 27 where an icon belongs. The present comments even record this gap, but I see no reason in the code for a decoration to lack an icon at two sizes out of three.

The third problem is in `Get_20(RESOURCE_TYPE)`. Its name promises size 20, yet `GOLD`, `FOOD` and `CP` return `GOLD_24`, `FOOD_24` and `CP_24`. This looks like a body taken over from a size 24 lookup without the suffixes being changed. The icon itself is right and only the size is wrong, so the effect is an oversized glyph in small text.

These are all the same kind of fault: the mapping from a code to an icon is written out once per size, and the copies drift. I could correct the two ticket returns in `Get_32`, put a case for 27 into two switches and leave the rest alone. That would fix today's results in very few lines, but the next item code would again have to be entered in three places, with nothing to show when one is forgotten.

So I want one switch for item codes, in a private `Get_ItemType` that takes the code and the size. Each row names all three constants of one icon side by side, for example `GOLD_TICKET_20`, `GOLD_TICKET_24` and `GOLD_TICKET_32`. A row with a foreign constant in it is easy to spot when reading, and a code cannot exist at one size and be absent at another. The three public methods keep their signatures and simply pass 20, 24 or 32.

Another way is to store only a base icon name per code and append the size with a format call. That is shorter, but it repeats icon names as new string literals next to constants that already hold the full tags, and it builds a new string on every lookup. Handing the existing constants through keeps the tags exactly as they are and leaves one place where each tag is spelled. I prefer that, even if the rows are a little longer.

Choosing between the three constants is the job of a small helper, `Get_Sized`. It returns the size 20 tag for 20, the size 32 tag for 32 and the size 24 tag otherwise. Since both helpers are private and the only sizes passed are 20, 24 and 32, the fallback to 24 never hides a bad request from outside. I do not want to throw there, because the lookups as they stand answer every input with some text.

Taking code 1000 as an example, `Get_32(1000)` now returns `GOLD_32`, the tag for plain gold. With the shared switch it reaches the row for 1000 and returns `GOLD_TICKET_32`, while `Get_20(1000)` and `Get_24(1000)` keep returning `GOLD_TICKET_20` and `GOLD_TICKET_24`. Taking code 27, `Get_20(27)` now returns the string 27 and afterwards returns `DECOR_20`; `Get_32(27)` goes from the same string to `DECOR_32`. `Get_24(27)` is `DECOR_24` both before and after.

Codes without a mapping must keep their fallback. Code 5 has no case in any of the three switches, so it comes back as the text 5 at every size, and the shared default does the same. Codes 3, 4 and 6 all lead to the CP tag in each present switch, so I fold them into one row and carry over the remark that SHIP and HERO share the gem icon. The order of the cases has no influence on the result, since each code stands in only one row.

For the resource overload I only correct the three returns to `GOLD_20`, `FOOD_20` and `CP_20`. It has just three mapped values, and its default, which returns the enum name, is not in question. Routing it through the item switch would mean assuming that the enum values match the item codes, and the lines here do not establish that, so I leave the two mappings independent.

Callers will notice the corrected results, and that is the intent. The gacha screens pass ticket ids to `Get_32`, so if those ids include 1000 or 2000, which is probably the case, their buttons change from plain gold or food to the ticket icons. `ShopItemCell` passes `s_prize.prize_type` to `Get_20`, so a decoration prize there would show an icon in place of a number. Nothing has to change in how any of them call the methods.

One thing still has to be checked outside the code. The tags behind `GOLD_TICKET_32`, `FOOD_TICKET_32`, `DECOR_20` and `DECOR_32` only help if the font atlas really holds those sprites. The constants are there to be used, so the sprites probably exist, but someone should look at a size 32 ticket label and a size 20 decoration label on screen. The comments that describe 27 as missing at two sizes also become false, so they have to change together with the behaviour.

A test should go through every mapped item code and assert that the three results differ only in their size suffix, which covers the tickets and code 27 at once and would catch any future slip in a row. It should also pin that 5 returns its own number at all three sizes, that 4 and 6 give the same tag as 3, and that `Get_20` for `GOLD`, `FOOD` and `CP` yields tags ending in the size 20 suffix. A few exact comparisons, such as `Get_32(2000)` against `FOOD_TICKET_32`, guard against all three sizes being wrong in the same way.

@@ -189,153 +189,98 @@
 	public const string ITEM_BOX_20 = "<icon=font_item_itemset_icon_20>";
 
 	/// <summary>
-	/// Switches on the ItemDef codes; for example 1000 gives GOLD_TICKET_20 and 26 gives
-	/// FREE_GACHA_20, while 27 has no case here and takes the default.
+	/// Looks up the ItemDef codes at size 20; for example 1000 gives GOLD_TICKET_20, 26 gives
+	/// FREE_GACHA_20 and 27 gives DECOR_20.
 	/// </summary>
 	public static string Get_20(int item_type)
 	{
+		return Get_ItemType(item_type, 20);
+	}
+
+	public static string Get_20(RESOURCE_TYPE type)
+	{
+		switch (type)
+		{
+		case RESOURCE_TYPE.GOLD:
+			return GOLD_20;
+		case RESOURCE_TYPE.FOOD:
+			return FOOD_20;
+		case RESOURCE_TYPE.CP:
+			return CP_20;
+		default:
+			return type.ToString();
+		}
+	}
+
+	/// <summary>
+	/// Covers the same codes as Get_20(int) at size 24.
+	/// </summary>
+	public static string Get_24(int item_type)
+	{
+		return Get_ItemType(item_type, 24);
+	}
+
+	/// <summary>
+	/// Picks the tag for the given size; anything other than 20 or 32 gives the 24 tag.
+	/// </summary>
+	private static string Get_Sized(int size, string tag_20, string tag_24, string tag_32)
+	{
+		return size == 20 ? tag_20 : (size == 32 ? tag_32 : tag_24);
+	}
+
+	/// <summary>
+	/// The one mapping from item code to icon, shared by all three sizes. Each row names the
+	/// same icon at 20, 24 and 32.
+	/// </summary>
+	private static string Get_ItemType(int item_type, int size)
+	{
 		switch (item_type)
 		{
 		case 1:
-			return GOLD_20;
+			return Get_Sized(size, GOLD_20, GOLD_24, GOLD_32);
 		case 2:
-			return FOOD_20;
+			return Get_Sized(size, FOOD_20, FOOD_24, FOOD_32);
+		// SHIP (4) and HERO (6) share the gem icon with CP (3).
 		case 3:
-			return CP_20;
-		// SHIP (4) and HERO (6) share the gem icon with CP (3).
 		case 4:
 		case 6:
-			return CP_20;
+			return Get_Sized(size, CP_20, CP_24, CP_32);
 		case 7:
-			return CREW_20;
+			return Get_Sized(size, CREW_20, CREW_24, CREW_32);
 		case 8:
-			return STAMINA_POTION_20;
+			return Get_Sized(size, STAMINA_POTION_20, STAMINA_POTION_24, STAMINA_POTION_32);
 		case 9:
-			return PVP_POTION_20;
+			return Get_Sized(size, PVP_POTION_20, PVP_POTION_24, PVP_POTION_32);
 		case 1000:
-			return GOLD_TICKET_20;
+			return Get_Sized(size, GOLD_TICKET_20, GOLD_TICKET_24, GOLD_TICKET_32);
 		case 2000:
-			return FOOD_TICKET_20;
+			return Get_Sized(size, FOOD_TICKET_20, FOOD_TICKET_24, FOOD_TICKET_32);
 		case 17:
-			return DRAUGHT_20;
+			return Get_Sized(size, DRAUGHT_20, DRAUGHT_24, DRAUGHT_32);
 		case 18:
-			return TEHAI_20;
+			return Get_Sized(size, TEHAI_20, TEHAI_24, TEHAI_32);
 		case 19:
-			return STAMINA_20;
+			return Get_Sized(size, STAMINA_20, STAMINA_24, STAMINA_32);
 		case 20:
-			return LANDMARK_20;
+			return Get_Sized(size, LANDMARK_20, LANDMARK_24, LANDMARK_32);
 		case 26:
-			return FREE_GACHA_20;
+			return Get_Sized(size, FREE_GACHA_20, FREE_GACHA_24, FREE_GACHA_32);
 		case 10:
-			return GACHA_TICKET_20;
+			return Get_Sized(size, GACHA_TICKET_20, GACHA_TICKET_24, GACHA_TICKET_32);
+		case 27:
+			return Get_Sized(size, DECOR_20, DECOR_24, DECOR_32);
 		// A code with no case comes back as its number, so 5 returns "5" and not a tag.
 		default:
 			return item_type.ToString();
 		}
 	}
 
-	public static string Get_20(RESOURCE_TYPE type)
-	{
-		switch (type)
-		{
-		case RESOURCE_TYPE.GOLD:
-			return GOLD_24;
-		case RESOURCE_TYPE.FOOD:
-			return FOOD_24;
-		case RESOURCE_TYPE.CP:
-			return CP_24;
-		default:
-			return type.ToString();
-		}
-	}
-
-	/// <summary>
-	/// Uses the same codes as Get_20(int) and adds code 27.
-	/// </summary>
-	public static string Get_24(int item_type)
-	{
-		switch (item_type)
-		{
-		case 1:
-			return GOLD_24;
-		case 2:
-			return FOOD_24;
-		case 3:
-			return CP_24;
-		case 4:
-		case 6:
-			return CP_24;
-		case 7:
-			return CREW_24;
-		case 8:
-			return STAMINA_POTION_24;
-		case 9:
-			return PVP_POTION_24;
-		case 1000:
-			return GOLD_TICKET_24;
-		case 2000:
-			return FOOD_TICKET_24;
-		case 17:
-			return DRAUGHT_24;
-		case 18:
-			return TEHAI_24;
-		case 19:
-			return STAMINA_24;
-		case 20:
-			return LANDMARK_24;
-		case 26:
-			return FREE_GACHA_24;
-		case 10:
-			return GACHA_TICKET_24;
-		// Of the three item-code lookups, only the 24 size maps 27 to the decoration icon.
-		case 27:
-			return DECOR_24;
-		default:
-			return item_type.ToString();
-		}
-	}
-
-	/// <summary>
-	/// Covers the same codes as Get_20(int) at size 32; 27 falls to the default.
+	/// <summary>
+	/// Covers the same codes as Get_20(int) at size 32.
 	/// </summary>
 	public static string Get_32(int item_type)
 	{
-		switch (item_type)
-		{
-		case 1:
-			return GOLD_32;
-		case 2:
-			return FOOD_32;
-		case 3:
-			return CP_32;
-		case 4:
-		case 6:
-			return CP_32;
-		case 7:
-			return CREW_32;
-		case 8:
-			return STAMINA_POTION_32;
-		case 9:
-			return PVP_POTION_32;
-		case 1000:
-			return GOLD_32;
-		case 2000:
-			return FOOD_32;
-		case 17:
-			return DRAUGHT_32;
-		case 18:
-			return TEHAI_32;
-		case 19:
-			return STAMINA_32;
-		case 20:
-			return LANDMARK_32;
-		case 26:
-			return FREE_GACHA_32;
-		case 10:
-			return GACHA_TICKET_32;
-		default:
-			return item_type.ToString();
-		}
+		return Get_ItemType(item_type, 32);
 	}
 
 	/// <summary>
